The 214xx source text is requested with tab removal switched on, yet the switch has no effect and the text comes out with its tabs still in place. Make the request count: the 214xx text should have no tabs at the start or end of its lines, with line order, line breaks and everything inside a line kept. Text requested without tab removal must stay exactly as it is.

The 214xx getter calls getLinkageCode(true, string.Empty, false), so it asks for tab removal in plain terms. The method accepts that first argument and ignores it: its own parameter description says "not used", and the method ends by returning retStrBuilder.ToString() whatever the flag says. The caller has therefore stated a wish that the method never honours, and the comment in the getter has to explain that true means nothing. I would rather make the flag work than keep documenting that it doesn't.

The flag is best applied once, at the end, when the whole text is assembled. The alternative is to choose between a tabbed and an untabbed literal at every append, which would scatter the condition through the method and make it easy to miss a line added later. Calling Replace on the builder to drop every tab would be shorter, but it would also remove a tab sitting inside a line, for instance between two tokens, and could join them. Indentation is what the flag is about, so I trim each line at its two ends only. I include the end because a stray tab after a directive is just as much layout as one before it.

Take a line made of a tab followed by "#pragma align 4". With removeTabs true, the present return hands it back with the tab; the new one gives "#pragma align 4". A line "#endif" followed by a tab becomes plain "#endif". With the flag false, both come back exactly as they were built, because that path still returns the builder's string directly. A line such as "int", tab, "x;" keeps its inner tab in either case.

Line breaks need some care. I split on Environment.NewLine and join with the same string, which matches what the builder's AppendLine writes. Empty entries are kept, so blank lines survive, and text that ends in a line break still does, since the split leaves an empty last entry that the join turns back into that final break. Only tabs are trimmed, so leading spaces, if any ever appear, are left alone. The visible result is that the string read through ISharc46xAlgorithm.Code changes in whitespace. Whatever compiles that text probably doesn't care about leading tabs, but anything comparing it against a stored copy would notice, and that still has to be checked.

The getter comment and the parameter description both become false once the flag is read, so they have to say what it does now. A test should read the 214xx text and assert that no line starts or ends with a tab, and that its lines, in order, equal the flag-off lines for the same segment and allocation arguments after trimming tabs. It should also pin the flag-off text as unchanged.

@@ -259,8 +259,8 @@
         {
             get
             {
-                // The first argument, removeTabs, is not read in getLinkageCode, so passing true
-                // here changes nothing in the output.
+                // The first argument, removeTabs, is true here, so the 214xx text comes without the
+                // tabs that open or end its lines. Tabs inside a line are kept.
                 return getLinkageCode(true, string.Empty, false);
             }
 
@@ -304,7 +304,7 @@
         /// <summary>
         /// Method to return the linkage declarations required for the algorithm.
         /// </summary>
-        /// <param name="removeTabs">flag for tab removal (not used).</param>
+        /// <param name="removeTabs">flag to remove the tabs at the start and end of each line.</param>
         /// <param name="dataMemSegment">name of the data memory segment.</param>
         /// <param name="hasAlloc">flag to indicate memory allocation.</param>
         /// <returns>linkage declaration </returns>
@@ -370,9 +370,31 @@
 
             // The result depends on BlockSize and Uid at the moment of the call, so it reflects
             // the block's current settings each time it is read.
+            if (removeTabs)
+            {
+                return trimLineTabs(retStrBuilder.ToString());
+            }
             return retStrBuilder.ToString();
         }
 
+        /// <summary>
+        /// Method to remove the tabs at the start and end of each line of the generated text.
+        /// </summary>
+        /// <param name="code">generated text, with lines separated by Environment.NewLine.</param>
+        /// <returns>the same lines in the same order, without their outer tabs</returns>
+        private static String trimLineTabs(String code)
+        {
+            // Empty entries are kept, so blank lines and the final line break survive.
+            string[] lines = code.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim('\t');
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
 
     }
 
